The cache consistency manager counts the same key several times when it is queued more than once. The pending-change bags accept repeats, and merging an inner transaction into its outer one appends keys the outer buffer already holds. Verify then adds every copy to the cached count. A cache missing an entity can pass verification because one other key was queued twice, and a stale cache is reported as consistent. Verification should count each pending key once, and merged transaction buffers should hold each key only once.

The manager keeps two kinds of buffers. ChangesByTransaction holds the keys changed inside each open transaction, and EntitiesToUpdate holds keys already committed and waiting to be applied to the cache. Both are ConcurrentBag instances. A bag is a plain multiset: adding a key that is already in it stores a second copy. Nothing in these lines prevents that. The subclass keyed by Guid queues with a bare EntitiesToUpdate.Add(key) in its RefreshValue, so an entity that changes twice before the next write lock is queued twice.

Most readers of the bag do not care about repeats. UpdateRequired only asks whether the bag is empty, and loading the same id twice costs some work but gives the right result. Verify is different. It compares cacheSize plus EntitiesToUpdate.Count against the row count from the database, and it treats that sum as an upper bound on how many entities the cache will hold once the queued fixes are applied. Count counts copies, not keys, so each repeat inflates the bound by one.

A concrete case shows the failure. The cache holds 98 entities, the database has 100, and EntitiesToUpdate holds key A twice because that entity changed in two separate commits. Today entitiesToFix is 2 and 98 + 2 >= 100 holds. Verify sets isVerified, returns a passing VerificationResult with 100 and 2, and schedules no full reload. Applying the queue can bring in at most one entity, A, so at least one row is missing from the cache and nothing will repair it. With distinct counting, entitiesToFix is 1 and 99 < 100. Verify sets NeedFullUpdate, which also rotates CacheId, and returns a failing result with 100 and 1. That is the correct verdict. When the keys really differ, for example A and B, the result is unchanged under both rules: 2 pending, 98 + 2 passes.

The transaction buffers create repeats of their own. AfterInternalCommit takes the inner transaction's bag and, if the outer transaction already has one, copies every inner key into it. If both the inner and the outer transaction touched entity A, the outer bag holds A twice. Each further nested commit that touches A adds another copy. If the inner bag itself already held A twice, both copies are carried over. When the outer transaction has no buffer yet, the inner bag is reused as it is, repeats included. All of this then flows into whatever AfterCommit does in the subclasses, which probably moves the keys into EntitiesToUpdate and so feeds the miscount above.

There is a second, subtler problem in the merge. ConcurrentDictionary.AddOrUpdate may run its update delegate more than once when the entry changes under contention. The current delegate adds to the bag as a side effect, so a retried call adds the whole inner set again. Because the new delegate skips keys the bag already holds, a retry adds nothing new, which removes this source of growth.

I see two places to fix this: stop repeats from forming, or count them correctly where they matter. Stopping them everywhere would mean replacing the bags with a concurrent set. But EntitiesToUpdate is a protected field that subclasses add to directly, ChangedEntitiesIdsProvider works from it, and GetWriteLock swaps it for a fresh ConcurrentBag. Changing its type would ripple through every subclass and is out of proportion to the bug. So I do both things within the current types. Verify counts distinct keys, because its correctness depends on the count. The merge in AfterInternalCommit avoids creating repeats, because this class controls that code.

For counting, a small private static helper builds a HashSet<TStoredKey> from the bag and returns its Count, and returns 0 at once for an empty bag, which is the usual case. Verify reads the volatile field once and passes that reference to the helper, as it already reads the field once today. That matters because GetWriteLock can replace the bag on another thread. HashSet uses the default equality comparer. The store keys in use are Guid and the (short, Guid) tuple, and both compare by value, so repeats collapse correctly without a custom comparer.

For the merge, I first reduce the inner bag to a HashSet. When the outer transaction has no buffer, the new entry becomes a fresh ConcurrentBag built from that set instead of the inner bag itself. The inner bag has already been removed from the dictionary, so nobody else holds it, and a fresh bag costs little. When the outer buffer exists, the delegate builds a set of what the bag already holds and adds only inner keys that set does not contain. Because that set is rebuilt on every call, a retried delegate sees what an earlier attempt added and skips it.

One edge remains. A session notification on another thread could add a key to the outer bag between the snapshot and the add, and a repeat could still slip in. I accept that. Changes for one transaction normally arrive on that transaction's thread. A rare leftover repeat is harmless to loading, and Verify now counts distinct keys in any case, so it can no longer bias the verdict. The early return for a missing or empty inner bag stays as it is.

Callers will notice two things. The entitiesToFix value inside VerificationResult becomes the number of distinct pending keys rather than the number of bag entries, so anything that logs or displays it may show a smaller number. Verify now fails, and schedules a full reload, in cases it used to pass wrongly. The merged outer buffer holds each key once, so AfterCommit in the subclasses receives fewer repeated keys. That should only save work. Whether any subclass relied on the repeats is probably not the case, but still has to be checked.

Several comments become false and need mending. The summary on Verify should say that queued fixes are counted per distinct key. The summary on AfterInternalCommit says the inner bag is reused as is, which will no longer hold, and it should say that keys already buffered for the outer transaction are not added again. The summary on EntitiesToUpdate should warn that the bag can hold repeats and that anyone needing a count of pending entities must count distinct keys.

A test should pin down these cases. Verify with cacheSize 98, a database count of 100 and the same key queued twice must fail, report 1 pending fix, and leave UpdateRequired true with a new CacheId. The same setup with two different keys must still pass and report 2. An inner commit carrying A, B, B into an outer buffer holding A must leave the outer buffer with exactly A and B. An inner commit into a transaction with no buffer must produce a buffer with one copy of each key. An empty inner buffer must still create no outer entry.

Counting copies cost only a Count read before. Now Verify copies the bag into a set, which is linear in the queue size. Verify runs rarely and the queue is normally small, so this cost is acceptable for a correct answer.

@@ -38,10 +38,16 @@
 		/// </summary>
 		protected readonly ReaderWriterLockSlim LockObj = new ReaderWriterLockSlim( LockRecursionPolicy.SupportsRecursion );
 		
+		/// <summary>
+		/// Keys changed inside each open transaction, by transaction name. Merging an inner
+		/// transaction into its outer one adds only keys the outer buffer does not hold yet.
+		/// </summary>
 		protected readonly ConcurrentDictionary<string, ConcurrentBag<TStoredKey>> ChangesByTransaction = new ConcurrentDictionary<string, ConcurrentBag<TStoredKey>>();
 		
 		/// <summary>
 		/// volatile because GetWriteLock replaces the bag while other threads may read it.
+		/// The bag does not reject repeated keys, so the same key can be queued more than once;
+		/// code that needs the number of pending entities must count distinct keys.
 		/// </summary>
 		protected volatile ConcurrentBag<TStoredKey> EntitiesToUpdate = new ConcurrentBag<TStoredKey>();
 
@@ -142,12 +148,14 @@
 
 		/// <summary>
 		/// Passes if cached count plus queued fixes reaches the database row count, e.g. 98 + 2
-		/// &gt;= 100. Otherwise a full reload is scheduled.
+		/// &gt;= 100. Queued fixes are counted by distinct key, so a key queued twice counts once
+		/// and cannot make up for an entity missing from the cache. Otherwise a full reload is
+		/// scheduled.
 		/// </summary>
 		public VerificationResult Verify( ISession session, long cacheSize )
 		{
 			var entitiesInDb = GetEntitiesCountInDb( session );
-			var entitiesToFix = EntitiesToUpdate.Count;
+			var entitiesToFix = CountDistinct( EntitiesToUpdate );
 			if (cacheSize + entitiesToFix >= entitiesInDb)
 			{
 				isVerified = true;
@@ -162,21 +170,38 @@
 
 		/// <summary>
 		/// Moves an inner transaction's changes to its outer transaction. They are applied only
-		/// when the main transaction commits and are lost if the outer one rolls back. If the outer
-		/// one has no buffer yet, the inner bag is reused as-is.
+		/// when the main transaction commits and are lost if the outer one rolls back. Repeated keys
+		/// in the inner buffer are collapsed, and keys already buffered for the outer transaction are
+		/// not added again, so nested commits touching the same entity leave one entry per key.
+		/// A retried merge adds nothing the outer buffer already holds.
 		/// </summary>
 		public void AfterInternalCommit( ISession session, TransactionContext context )
 		{
 			if (!ChangesByTransaction.TryRemove(context.CurrentTransactionName, out var innerChanges ) || innerChanges.IsEmpty )
 				return;
-			ChangesByTransaction.AddOrUpdate( context.ExternalTransactionName, _ => innerChanges, ( _, bag ) =>
-			{
-				foreach (var change in innerChanges)
-					bag.Add( change );
+			var distinctInner = new HashSet<TStoredKey>( innerChanges );
+			ChangesByTransaction.AddOrUpdate( context.ExternalTransactionName, _ => new ConcurrentBag<TStoredKey>( distinctInner ), ( _, bag ) =>
+			{
+				var known = new HashSet<TStoredKey>( bag );
+				foreach (var change in distinctInner)
+				{
+					if (known.Add( change ))
+						bag.Add( change );
+				}
 				return bag;
 			} );
 		}
 		public void AfterInternalRollback( ISession session, TransactionContext context ) => ChangesByTransaction.TryRemove(context.CurrentTransactionName, out _ );
+
+		/// <summary>
+		/// Number of different keys in the bag; repeated entries count once.
+		/// </summary>
+		private static int CountDistinct( ConcurrentBag<TStoredKey> keys )
+		{
+			if (keys.IsEmpty)
+				return 0;
+			return new HashSet<TStoredKey>( keys ).Count;
+		}
 
 		public abstract void RefreshValue( Guid key );
 
